The dialog for viewing and changing a customization specification gives no sign that its name or description has been altered, and a single Escape closes it and throws away everything typed. A long description can vanish on one stray key. We want the title to carry a trailing asterisk while either text differs from what was loaded. Escape pressed in an altered text box should put that box back to its loaded text and leave the dialog open, with Ctrl+Z able to recover the typing. Escape anywhere else, the Cancel button and OK should behave as they do now.

The dialog fills its text boxes once in the constructor and then loses interest in them. It assigns mName.Text from info.Name, and mDescription.Text from info.Description with each line feed turned into a CRLF pair. Nothing records those starting values in a form that can be compared later, and neither box has a TextChanged handler where the designer code sets it up. The form therefore cannot tell an altered specification from an untouched one, and neither can the user.

Escape makes this gap costly. In Windows Forms an Escape that no control claims reaches the form's ProcessDialogKey, and the base implementation presses whatever button is registered as CancelButton. Here that is presumably the Cancel button, which the header describes as closing through its DialogResult. A multi-line description typed over several minutes is then gone after one key, without a hint that anything was at stake.

A confirmation question on closing is the obvious alternative. It needs a new sentence for the user, and the messages in this client appear to come from localized resources, so it would reach beyond this dialog. It would also add a prompt to a deliberate Cancel, which is unambiguous today. An asterisk in the title needs no translation, and stepping back one box at a time is gentler than a question.

For the comparison I keep three strings: the loaded name, the loaded description and the title. I read the first two back from the text boxes straight after they are filled instead of taking them from info. The description makes this matter. If info.Description is "first\nsecond", the box holds "first\r\nsecond", and comparing the box with info.Description would report a difference before the user touches anything. Comparing box text with box text avoids that.

The order in the constructor needs care. The handlers are attached while the controls are being set up, so assigning the texts afterwards can raise TextChanged before there is anything to compare with. I use the title as the switch: mLoadedTitle stays null until the last statement of the constructor, and the handler returns while it is null. Taking the title after SetDialogDisplayParams also means that if that helper ever adjusts the caption, the adjusted one is what gets restored. I have not checked whether it does.

The handler looks at both boxes every time, whichever of them raised the event. That way, restoring the name does not clear the asterisk while the description is still altered. It compares current text with loaded text and does not use the Modified flag of the text box, because a user who types a letter and deletes it again has changed nothing, and the title should say so.

Take a specification named "web" and suppose the title reads "Properties". Today, typing "web2" leaves the title at "Properties", and Escape closes the dialog with the new name lost. With the change, the title becomes "Properties *" as soon as the text differs. Escape in the name box brings back "web", the title returns to "Properties" if the description is untouched, and the dialog stays open. A second Escape finds nothing to restore and goes on to the base class, which closes the form as it does now.

The description behaves the same way. Starting from "first\r\nsecond" in the box, a third line gives "first\r\nsecond\r\nthird", and Escape with the focus there restores the two-line text. If the name is also altered, it is left alone, because only the active control is restored. The asterisk then stays, which is correct, since one alteration is still pending.

Restoring by assigning Text would make Escape just as destructive as before, only for one box, because that assignment resets the undo buffer. I select everything and call Paste with the loaded string instead. The TextBox overload that takes a string replaces the selection without clearing undo, and it does not touch the clipboard. Ctrl+Z therefore brings the typed text back after an accidental Escape, and the resulting TextChanged puts the asterisk back as well.

I override ProcessDialogKey instead of adding KeyDown handlers to the boxes. It is the step where the form would otherwise turn Escape into Cancel, so returning true there stops the close cleanly, and calling the base method for every other key keeps ordinary dialog navigation intact. The test is for exactly Keys.Escape, so combinations with a modifier pass through. When the focus is on a button or a read-only box, neither restore applies and Escape continues to the base class. Clicking Cancel does not pass through this check at all.

The comparison is exact, so a trailing space counts as an alteration. The specification manager trims both NameProperty and DescriptionProperty when it reads them, so such a space will not survive there, but it is still a difference in the box and Escape can remove it. Neither property changes, so that caller receives the same strings for the same box contents. A loaded name containing a line break might not paste back whole into a single-line box. I consider that improbable, and Cancel still closes the dialog if it happens.

A test should create the dialog with a known name and a description containing a bare line feed, and check that the title has no asterisk at the start. It should then alter each box in turn and expect the asterisk, and type the loaded text back and expect it to go. With the dialog on screen, it should check that Escape in an altered box restores only that box and keeps the form open, that Ctrl+Z recovers the text, and that Escape in an unaltered box gives DialogResult.Cancel. Accepting the dialog with OK after a restore should return the loaded name.

@@ -4,7 +4,9 @@
  * the info object into text boxes. The caller reads the edited values back through NameProperty
  * and DescriptionProperty once the dialog has closed with OK. The OK handler sets that result only
  * for a name that is not blank. Cancel closes through its DialogResult and, with CausesValidation
- * off, skips any validation.
+ * off, skips any validation. While the name or the description differs from the text it was loaded
+ * with, the title ends in an asterisk. Escape in such a box puts the loaded text back and keeps the
+ * dialog open; Escape anywhere else cancels.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,19 @@
       private Vmomi.CustomizationSpecInfo mInfo;
 
       /// <summary>
+      /// Appended to the title while the name or the description differs from its loaded text.
+      /// </summary>
+      private const string EditedMarker = " *";
+
+      /// <summary>
+      /// The texts the dialog started with. The title is set last and is null until then, which
+      /// tells the TextChanged handler that the constructor is still filling the boxes.
+      /// </summary>
+      private string mLoadedName;
+      private string mLoadedDescription;
+      private string mLoadedTitle;
+
+      /// <summary>
       /// Returns the raw text, untrimmed; only the OK check trims it.
       /// </summary>
       public string NameProperty {
@@ -70,11 +85,17 @@
          mName.Text = info.Name;
          // The TextBox needs CRLF to show line breaks, e.g. "a\nb" is shown as "a\r\nb".
          mDescription.Text = info.Description.Replace("\n", "\r\n");
+         // Read back from the boxes, so that the description is compared in its CRLF form.
+         mLoadedName = mName.Text;
+         mLoadedDescription = mDescription.Text;
          mLastModDate.Text = info.LastUpdateTime.ToString();
          mInfo = info;
          mSpecMgr = SpecMgr;
 
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
+
+         // Must stay last: from here on the boxes are compared with their loaded texts.
+         mLoadedTitle = Text;
       }
 
       /// <summary>
@@ -118,11 +139,13 @@
          this.mDescription.AcceptsReturn = true;
          resources.ApplyResources(this.mDescription, "mDescription");
          this.mDescription.Name = "mDescription";
+         this.mDescription.TextChanged += new System.EventHandler(this.EditedText_TextChanged);
          // 
          // mName
          // 
          resources.ApplyResources(this.mName, "mName");
          this.mName.Name = "mName";
+         this.mName.TextChanged += new System.EventHandler(this.EditedText_TextChanged);
          // 
          // label1
          // 
@@ -207,6 +230,49 @@
       }
       #endregion
       /// <summary>
+      /// Marks the title while either box differs from its loaded text, and clears the mark once
+      /// both are back to it, whether by typing or with Escape.
+      /// </summary>
+      private void EditedText_TextChanged(object sender, System.EventArgs e) {
+         if (mLoadedTitle == null) {
+            // The constructor is still filling the boxes.
+            return;
+         }
+
+         bool edited = mName.Text != mLoadedName || mDescription.Text != mLoadedDescription;
+         Text = edited ? mLoadedTitle + EditedMarker : mLoadedTitle;
+      }
+
+      /// <summary>
+      /// Escape in an edited box restores that box and keeps the dialog open. In every other case
+      /// the key is handled by the base class, which cancels the dialog on Escape.
+      /// </summary>
+      protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+         if (keyData == System.Windows.Forms.Keys.Escape) {
+            if (RestoreLoadedText(mName, mLoadedName) ||
+                RestoreLoadedText(mDescription, mLoadedDescription)) {
+               return true;
+            }
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
+      /// Puts the loaded text back into the box if it has the focus and was edited. Returns false
+      /// when there was nothing to restore.
+      /// </summary>
+      private bool RestoreLoadedText(System.Windows.Forms.TextBox box, string loadedText) {
+         if (ActiveControl != box || box.Text == loadedText) {
+            return false;
+         }
+
+         // Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings the edit back.
+         box.SelectAll();
+         box.Paste(loadedText);
+         return true;
+      }
+
+      /// <summary>
       /// Closes with OK unless the name is empty or whitespace only, which keeps the dialog open.
       /// </summary>
       private void mOKBtn_Click(object sender, System.EventArgs e) {
